A frame module slot always adds or removes a fixed 4 from the device's mic input count and gain-adjustable output count when a module is installed or replaced. It does this even when some or all of the slot's four channels fall outside the device's channel lists and get no flags at all. The totals can then disagree with the channels actually marked present. The device counts should move only by the channels that really get flagged. Callers should also be able to ask a slot how many input and output channels its installed module maps on a given device.

Today moduleTypeChanged works in two passes. First it tears down the previous module type, then it sets up the new one. In each pass it loops over offsets 0 to 3, asks GetAudioInputChan or GetAudioOutputChan for the channel, and flips flags only when a channel comes back. The device-wide counters are handled outside those loops. For a mic module it does MicInputChannelCt.CurrentValue -= 4 or += 4. For an analog output module it does the same with OutputGainAdjustableChannelCt. These adjustments run however many of the lookups actually returned a channel.

The lookups can return null for a reason unrelated to the module type. The index is id * 4 + offset, and it is kept only when it is below the Count of the relevant channel list. The existing comment gives the case already: with 16 input channels, slot 4 starts at index 16, so every lookup for it yields null. Install a mic module there and no channel gets PresentFlag or MicPreFlag, yet MicInputChannelCt still grows by 4. The same mismatch can happen on the output side. The counter and the flags that DeviceAudioInputChangeValidation checks are meant to describe the same hardware, and here they disagree.

The cause is that the counter step is a constant tied to the module, not to the channels. The fix is to move the counter inside the "chan != null" branch, so it steps once per channel that is actually flagged. The tear-down pass gets the same treatment, so removal undoes exactly what installation did. The two passes use the same id, the same offsets and the same list bounds. So as long as the channel lists do not change size between installing and removing a module, the decrements match the earlier increments one for one. The lists are probably built once with the device, so that holds in practice.

I considered tallying mapped channels in a local int and applying it once after the loop, with -= count and += count. That would keep one change event per module. But the element type of MicInputChannelCt and OutputGainAdjustableChannelCt is not fixed by anything near this code. If either is a byte or short item, a compound assignment with an int variable does not compile. A constant operand does, which is why the existing -= 4 works. A step of one inside the branch compiles for whatever numeric type these items hold, with no casts guessed from here. So I step by one.

The cost is that a full four-channel module now raises four changes on the counter instead of one. Listeners on those items see the intermediate values 1, 2, 3 of the step. The flags on each channel are already set one at a time in the same loops, so observers already see a module arrive gradually. The counter now simply moves with them. The final values after a normal install are the same as today whenever all four channels exist.

The second part of the request is a way to ask a slot what it maps. I am adding two public methods, GetMappedInputChanCount and GetMappedOutputChanCount. Each takes the DeviceData, reads ModuleType.CurrentValue, and counts how many of offsets 0 to 3 resolve through GetAudioInputChan or GetAudioOutputChan. They reuse the existing lookups rather than duplicating the type switch. So the answer follows the same rules that decide which channels get flags. A mic, analog input or DIO module reports its input channels. An analog output or DIO module reports its output channels. Every other type reports zero on both.

They take the device as a parameter for the same reason GetAudioInputChan does. The store reaches the device only through a data item's Parent inside the change handler, and I would rather not add a new path to it. Passing dev keeps the methods consistent with the existing lookups, and callers that hold a slot from AllFrameModuleSlotList also hold the device.

Take a device whose input list holds 16 channels. Slot 1 changes from MODULE_EMPTY_SLOT to MODULE_MIC_INPUT. Today inputs 4 to 7 get PresentFlag and MicPreFlag and MicInputChannelCt rises by 4. Afterwards the flags are identical and the count still rises by 4, now in four steps of one. GetMappedInputChanCount returns 4 and GetMappedOutputChanCount returns 0.

Now slot 4 on the same device changes to MODULE_MIC_INPUT. Today no flags change but MicInputChannelCt rises by 4. Afterwards no flags change and the count stays where it was. GetMappedInputChanCount returns 0. If that module is later replaced, today the count drops by 4 again, which only cancels the phantom increase. Afterwards it does not move in either direction.

The comments have to follow. One remark before the first switch says that for an unchanged type the counts drop and rise by 4, netting zero. It now needs to say they move by one per mapped channel. The notes next to the -= 4 in the mic and analog output tear-down cases describe a fixed 4 per module and must describe the per-channel step instead. The longer example about slot 1 going from mic input to analog output stays true in its net effect for that slot, so I leave it.

Some things do not change. The flag writes, their order within each channel, the name and description lookup at the end, and the behaviour of analog input, DIO and the inert types are all the same. Analog input and DIO never touched a counter and still do not. Nothing changes for NMINetworkManagerInterface, which reads Id and reads and writes ModuleType, ModuleName, ModuleDesc and ModuleSwitchSetting. Nothing changes for DeviceUserRequestMgr either, which compares ModuleType.CurrentValue to MODULE_DIGITAL_INPUT_OUTPUT. Slots are still constructed by index in the same way.

One edge case concerns the new query methods. They dereference ModuleType, which is created in Init, so calling them before Init throws, just as reading ModuleType.CurrentValue does now. That matches how every other accessor on this store behaves, and slots are used only after the device is initialised. Another edge is a counter that starts out inconsistent from data set elsewhere. This change does not repair that; it only stops this class from adding to it.

A test should pin down several cases. The first is the in-range case, where slot 1 with a mic module moves MicInputChannelCt by exactly 4 and GetMappedInputChanCount returns 4. The second is the out-of-range case, where slot 4 against a 16-entry input list leaves the count unchanged and the query returns 0. The third is a round trip from MODULE_ANALOG_OUTPUT back to MODULE_EMPTY_SLOT, which should restore OutputGainAdjustableChannelCt to its starting value. The last is DIO, where both query methods return 4 for an in-range slot and no counter moves.

@@ -221,6 +221,45 @@
         }
 
 
+        /**
+         * \brief Number of audio input channels the installed module maps in the device.
+         * @param dev Device data object.
+         */
+        public int GetMappedInputChanCount(DeviceData dev)
+        {
+            // Counts only the channels GetAudioInputChan resolves for the current ModuleType, so a
+            // slot whose block lies past the end of the input list reports 0.
+            int count = 0;
+            ModuleTypeId type = ModuleType.CurrentValue;
+            for (int j = 0; j < 4; j++)
+            {
+                if (GetAudioInputChan(j, type, dev) != null)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /**
+         * \brief Number of audio output channels the installed module maps in the device.
+         * @param dev Device data object.
+         */
+        public int GetMappedOutputChanCount(DeviceData dev)
+        {
+            // Same rule as the input count, using GetAudioOutputChan and the output list's bound.
+            int count = 0;
+            ModuleTypeId type = ModuleType.CurrentValue;
+            for (int j = 0; j < 4; j++)
+            {
+                if (GetAudioOutputChan(j, type, dev) != null)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         public override void OnDataItemChanged(IDataItem di, IDataItemChangeEventArgs e)
         {
             // Only a change to the current value of the item named "ModuleType" starts the module
@@ -252,7 +291,8 @@
             DeviceData dev = (DeviceData)di.Parent.Device;
 
             // The old module is torn down before the new one is set up. If the type is unchanged,
-            // each flag is cleared and set again, and the counts drop and rise by 4, netting zero.
+            // each flag is cleared and set again, and the counts drop and rise by one per mapped
+            // channel, netting zero.
             switch (prevModType)
             {
                 case ModuleTypeId.MODULE_MIC_INPUT:
@@ -263,11 +303,12 @@
                         {
                             chan.MicPreFlag.CurrentValue = false;
                             chan.PresentFlag.CurrentValue = false;
-                        }
-                    }
-                    // The count moves by a fixed 4 per module, mirroring the += 4 applied when
-                    // such a module is installed.
-                    dev.Standard.MicInputChannelCt.CurrentValue -= 4;
+                            // The count drops by one for each channel actually cleared, mirroring
+                            // the step per channel taken when such a module is installed, so a
+                            // slot whose block lies past the input list leaves the count alone.
+                            dev.Standard.MicInputChannelCt.CurrentValue -= 1;
+                        }
+                    }
                     break;
 
                 case ModuleTypeId.MODULE_ANALOG_OUTPUT:
@@ -278,11 +319,12 @@
                         {
                             chan.GainCapableFlag.CurrentValue = false;
                             chan.PresentFlag.CurrentValue = false;
-                        }
-                    }
-                    // Lowers the gain-adjustable output count by 4, matching the increase when a
-                    // MODULE_ANALOG_OUTPUT module arrives.
-                    dev.Standard.OutputGainAdjustableChannelCt.CurrentValue -= 4;
+                            // Lowers the gain-adjustable output count by one per channel cleared,
+                            // matching the per-channel increase when a MODULE_ANALOG_OUTPUT
+                            // module arrives.
+                            dev.Standard.OutputGainAdjustableChannelCt.CurrentValue -= 1;
+                        }
+                    }
                     break;
 
                 case ModuleTypeId.MODULE_ANALOG_INPUT:
@@ -351,9 +393,10 @@
                         {
                             chan.PresentFlag.CurrentValue = true;
                             chan.MicPreFlag.CurrentValue = true;
-                        }
-                    }
-                    dev.Standard.MicInputChannelCt.CurrentValue += 4;
+                            // Only channels that exist in the input list are counted.
+                            dev.Standard.MicInputChannelCt.CurrentValue += 1;
+                        }
+                    }
                     break;
 
                 case ModuleTypeId.MODULE_ANALOG_OUTPUT:
@@ -364,9 +407,10 @@
                         {
                             chan.PresentFlag.CurrentValue = true;
                             chan.GainCapableFlag.CurrentValue = true;
-                        }
-                    }
-                    dev.Standard.OutputGainAdjustableChannelCt.CurrentValue += 4;
+                            // Only channels that exist in the output list are counted.
+                            dev.Standard.OutputGainAdjustableChannelCt.CurrentValue += 1;
+                        }
+                    }
                     break;
 
                 case ModuleTypeId.MODULE_ANALOG_INPUT:
